Single-collection exports always name each item element by cutting the last character off the root name. This works for roots like "CmdVars" but mangles roots that are not a simple plural. Callers should be able to state the item element name themselves, while existing calls keep today's naming.

Both `ExportToXmlCollC502` and `ExportToXmlCollC504` compute the item element name as `root.Remove(root.Length - 1, 1)` and pass it to the writer as `single`. The name therefore always depends on the root ending in one throwaway character. For "CmdVars" or "MpmVars" that gives "CmdVar" and "MpmVar". A root such as "Dout" gives "Dou", and a root ending in "ies" or "es" loses only its "s". The caller has no way to influence this. The full project exporter can pair any root with any item name, because it passes both literally to the writers. These two single-collection exporters cannot.

I want to add an optional trailing `itemName` parameter, defaulting to null, to both methods. When it is null or empty, the current derivation runs unchanged. Otherwise `itemName` becomes `single`. I considered a separate overload, but it would duplicate the whole try/catch body twice. An optional parameter at the end keeps the existing signature working, so every current positional call compiles and produces the same document. A smarter pluralisation rule would be guesswork, and it would silently change element names in files that are probably read back elsewhere. An explicit name changes nothing unless a caller asks for it.

Two examples. Root "CmdVars" with no `itemName` yields item elements named "CmdVar", both today and after the change. Root "Dout" with `itemName` "DoutVar" yields "Dou" today and "DoutVar" afterwards. An empty `itemName` counts as absent, so an empty root still makes `Remove` throw, and the catch block still reports that through the usual message box. If a caller passes a name that is not a valid XML name, the writer probably throws when it creates the element. The catch block then reports it and returns false the same way, and no file is saved.

The comments that explain the item-name derivation need rewording so they say the rule applies only when no name is given. The fallback for an empty collection with a null writer result still uses `root` and is untouched. A test should check that the default call still writes "CmdVar" items, that an explicit name is written verbatim, and that an empty string falls back to the derived name, for both C502 and C504.

@@ -858,7 +858,7 @@
         /// </summary>
         public static bool ExportToXmlCollC502(string fullFilePath, ObservableCollection<C502> coll, 
 			string root, 
-			DateTime changed, string info, bool locked, string name)
+			DateTime changed, string info, bool locked, string name, string itemName = null)
         {
             try
             {
@@ -868,10 +868,10 @@
                 //
                 if (coll != null)
 				{
-					// The item element name is root without its last character, for example
-					// "CmdVars" gives "CmdVar". An empty root makes Remove throw, and the catch
-					// block reports that.
-					string single = root.Remove(root.Length - 1, 1);
+					// Unless itemName is given, the item element name is root without its last
+					// character, for example "CmdVars" gives "CmdVar". An empty root then makes
+					// Remove throw, and the catch block reports that.
+					string single = string.IsNullOrEmpty(itemName) ? root.Remove(root.Length - 1, 1) : itemName;
 					XmlNode xNode = WrCollC502(coll, root, single, 
 						xmlDoc,
 						changed,
@@ -908,7 +908,7 @@
         /// </summary>
         public static bool ExportToXmlCollC504(string fullFilePath, ObservableCollection<C504> coll, 
 			string root, 
-			DateTime changed, string info, bool locked, string name)
+			DateTime changed, string info, bool locked, string name, string itemName = null)
         {
             try
             {
@@ -918,9 +918,9 @@
                 //
                 if (coll != null)
 				{
-					// For example, root "MpmVars" gives the item name "MpmVar". root must have at
-					// least one character.
-					string single = root.Remove(root.Length - 1, 1);
+					// Without itemName, root "MpmVars" gives the item name "MpmVar", so root must
+					// then have at least one character.
+					string single = string.IsNullOrEmpty(itemName) ? root.Remove(root.Length - 1, 1) : itemName;
 					XmlNode xNode = WrCollC504(coll, root, single, 
 						xmlDoc, 
 						changed,
